When an existing device is being modified, its wizard steps can only be reached one at a time with Next and Back. Correcting one detail on a late step means clicking through all those before it.

Let the user open any step directly from the wizard title, with the current step marked. Pending modifications on the current item must still block leaving, and moving forward must still validate the current step. Adding a new device, importing an old lpz file and managing unicode sets stay strictly sequential. Back must always lead to the preceding step, however the current one was reached.

The wizard holds its steps in the pages array and remembers where it is in _pageIdx. The constructor copies the requested index into that field, sets the buttons and navigates the frame to that step. After that, the only ways to move are Next, which navigates to the step at the new index, and Back, which lowers the index by one. Somebody who modifies a device and only wants to fix something late in the sequence therefore has to walk over every step in between.

The program already treats any step as a valid entry point for an existing device: WindowMain creates the wizard with a device id and a page id. Reaching a step without passing through the earlier ones is thus an accepted situation for modification. What is missing is the same freedom once the wizard is open.

The obstacle is Back. It decrements _pageIdx and then calls GoBack on the navigation service, so it relies on two records agreeing: the index, and the journal of what the frame displayed. They agree while every move is a single step forward from the first page. As soon as a move can skip steps they diverge. Suppose the user goes from index 1 straight to index 5 and then presses Back. The present lines set the index to 4, while the journal returns to the step shown before, which is index 1. The buttons and the displayed step then describe different places.

The same weakness exists today without any jump. If the wizard is opened at index 5, Back sets the index to 4 and asks for a journal entry that no wizard step ever created. Depending on which journal the frame uses, the call either throws for lack of an entry or goes to something that is not step 4. Under the new lines both examples navigate to the page held at index 4, because the array and the index become the only authority on order.

I therefore want a single way of showing a step: navigate the frame to the page at _pageIdx, then refresh the Next and Back buttons. Next already ends with exactly that pair of calls, so it can move into ShowCurrentPage and be shared by Next, Back and the direct move. An alternative is to keep GoBack and call it repeatedly, or to trim journal entries after a jump, but that means maintaining a second history merely to make it match the index.

For the user-facing part I choose a menu on the title label. The label is already there, it names the step the user is in, and a context menu can be attached from code without touching the page layout. A row of extra buttons would need room in the layout and would be visible in modes where it does nothing. A menu that answers only to the right button is easy to miss, so a left click opens it as well, and the label gets a hand cursor and a tooltip that explains it.

The menu must only exist where skipping is harmless. For a new device the later steps probably depend on records created in the earlier ones, and during an import Next probably does work of its own for particular steps, so skipping would omit it. InitStepMenu returns at once unless the wizard handles a device that is neither new nor imported. The unicode set mode fails the device test and is left out too. In those modes the title gets no menu, cursor or tooltip.

The entries are rebuilt each time the menu is about to open, not once in the constructor. That keeps the mark on the current step right after any Next or Back, and it asks each page for its title through the IWizardPage interface at that moment. Page instances may also be replaced while the wizard runs, so an entry stores only the index in its Tag and the page is looked up at the moment of navigation. The current step appears checked and disabled, which means a click never asks to move to where the user already is.

A direct move has to respect the rules for leaving a step. If IsUpdating is true, the user gets an alert asking to accept or cancel the pending modifications, and nothing moves. If the target lies further on, ValidateCurrentPage must succeed first; if it lies earlier, no validation runs, on the understanding that Back behaves that way as well. From index 2 to 5 the current step is validated, while from 5 to 2 it is not. In both cases _pageIdx changes only after the checks pass, so a refused move leaves the wizard where it was.

One limit I accept is that the steps jumped over are not validated, only the one being left. Validating a page that was never displayed seems risky, since its form may not be populated yet, and opening the wizard at a late step already bypasses the earlier ones in the same way. Running validation over skipped steps would be a separate decision about what saving should require.

Switching Back to Navigate has a side effect in every mode: going back adds a journal entry where it used to consume one. Since the wizard buttons no longer consult the journal, their behaviour does not depend on it. Back also shows the instance currently in the array, so if a page has been recreated in the meantime the user sees the fresh one and not the older object kept by the journal. That matches what Next does.

A test should pin the order first: open an existing device at index 5, press Back, and expect PageIdx 4 with the frame showing the page stored there. Then jump from 1 to 5 and press Back, expecting 4 again. Further cases are a move refused while IsUpdating is true, a forward move refused by a failing validation, and a backward move that skips validation. Finally, the title should have no step menu for a new device, for an import, or for the unicode set mode.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CalraVia.Data.Backoffice.Database;
 using CalraVia.Data.Backoffice.Wizard;
@@ -29,6 +30,9 @@
 
         private Page[] pages;
         private int _pageIdx;
+
+        // menu on the title to open a step directly, null when the steps have to be followed in order
+        private ContextMenu stepMenu;
 
         internal OldLpz oldLpz;
 
@@ -155,6 +159,7 @@
             }
 
             this._pageIdx = pageIdx;
+            InitStepMenu();
             SetAheadBackButtons();
             frameData.NavigationService.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
             frameData.NavigationService.Navigate(pages[this._pageIdx]);
@@ -316,8 +321,7 @@
                     }
                 }
 
-                this.frameData.NavigationService.Navigate(this.pages[this._pageIdx]);
-                SetAheadBackButtons();
+                ShowCurrentPage();
             }
         }
 
@@ -346,9 +350,77 @@
             if (this._pageIdx > 0)
             {
                 this._pageIdx--;
-                this.frameData.NavigationService.GoBack();
-                SetAheadBackButtons();
-            }
+                ShowCurrentPage();
+            }
+        }
+
+        private void ShowCurrentPage()
+        {
+            this.frameData.NavigationService.Navigate(this.pages[this._pageIdx]);
+            SetAheadBackButtons();
+        }
+
+        /// <summary>
+        /// Let the user open any step from the title, only while modifying an existing device
+        /// </summary>
+        private void InitStepMenu()
+        {
+            if (!this.IsDevice || this.IsNewDevice || this.IsImportLpz)
+                return;
+
+            this.stepMenu = new ContextMenu();
+            this.stepMenu.PlacementTarget = this.lblTitle;
+            this.stepMenu.Placement = PlacementMode.Bottom;
+
+            this.lblTitle.ContextMenu = this.stepMenu;
+            this.lblTitle.Cursor = Cursors.Hand;
+            this.lblTitle.ToolTip = "Click to go directly to another step";
+            this.lblTitle.ContextMenuOpening += new ContextMenuEventHandler(lblTitle_ContextMenuOpening);
+            this.lblTitle.MouseLeftButtonUp += new MouseButtonEventHandler(lblTitle_MouseLeftButtonUp);
+        }
+
+        private void FillStepMenu()
+        {
+            this.stepMenu.Items.Clear();
+            for (int i = 0; i < this.pages.Length; i++)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = (i + 1) + ". " + (this.pages[i] as Wizard.IWizardPage).GetTitle();
+                item.Tag = i;
+                item.IsChecked = i == this._pageIdx;
+                item.IsEnabled = i != this._pageIdx;
+                item.Click += new RoutedEventHandler(stepMenuItem_Click);
+                this.stepMenu.Items.Add(item);
+            }
+        }
+
+        private void lblTitle_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            FillStepMenu();
+        }
+
+        private void lblTitle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            FillStepMenu();
+            this.stepMenu.IsOpen = true;
+        }
+
+        private void stepMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            int targetIdx = (int)(sender as MenuItem).Tag;
+
+            if (this.IsUpdating == true)
+            {
+                RadWindow.Alert("Before changing step,\naccept or cancel in memory pending modifications on current item.");
+                return;
+            }
+
+            // only a move ahead validates the step being left
+            if (targetIdx > this._pageIdx && this.ValidateCurrentPage() == false)
+                return;
+
+            this._pageIdx = targetIdx;
+            ShowCurrentPage();
         }
 
         private void SetAheadBackButtons()
